Checking a signature that embeds its data only answers yes or no. When the check fails, the caller cannot tell a malformed message from an invalid signature or a wrong digest, although the class publishes result codes for exactly these cases and the detached check already returns them. The signing time and hash algorithm are not available for embedded signatures either.

Offer an embedded check that returns the result code and, on success, the content, certificates, timestamps, hash algorithm and signing time. The existing embedded checks must keep their present results and exceptions.

The out-parameter VerifyEnveloped runs TElMessageVerifier.Verify, holds the integer it returns in a local called result, and then uses it only for a comparison with zero. A zero leads to trimming the buffer, copying certificates and timestamps, and returning true; everything else becomes false. The reason for a failure is therefore known inside the method and lost at its last line.

That is awkward because the class goes to the trouble of publishing result codes from 0x2001 to 0x201D, and their summary says VerifyVithStatus returns the raw integer so that callers can compare it with them. Detached signatures have that route, and embedded ones do not. The same verifier object probably also knows the signing time and hash algorithm after an embedded check, since the detached check reads both from it, but VerifyEnveloped lets the verifier go without reading either.

I want a public VerifyEnvelopedVithStatus that mirrors the detached method: it returns the integer and hands back the content, certificates, timestamps, Hash and SigningTime. I keep the spelling "Vith" in the name on purpose, because someone who knows the detached method should find its counterpart by the same pattern, and one correctly spelled member beside the old one would only hide the pairing.

The simplest arrangement would have VerifyEnveloped call the new method and discard the extra outputs. I decide against it because every existing caller would then also go through GSecurityCommon.GetHashAlgoritm. How that mapping treats a code it does not know still has to be checked, and the old method has no need of the hash, so it should not start depending on that answer. Another choice is to repeat the whole verification in the new method, but then the input check, the buffer sizing and the trimming would exist twice and could drift apart.

So the shared part moves into a private VerifyEnvelopedPrivate, in line with the name SignAndTimeStampPrivate on the signing side. It initialises the library, rejects a null or empty document, allocates the buffer, runs the verifier, trims the content on success and returns the raw status. It also hands the verifier back, so each public method takes from it only what it promises. VerifyEnveloped takes certificates and timestamps; the new method takes those plus the hash and the time.

Suppose a 40000-byte envelope holds 31500 bytes of content and verifies. Under the present lines VerifyEnveloped returns true with a 31500-byte OriginalDocument, and it still does afterwards, because the Array.Resize call stays in the shared path. VerifyEnvelopedVithStatus returns 0 for the same input, with the same 31500-byte array and also the verifier's SigningTime and the mapped Hash.

Now suppose the verifier answers 0x200D, the code for an invalid digest, on another 40000-byte envelope. Today the caller gets false and nothing more. With the new method the caller gets 8205, which equals SB_MESSAGE_ERROR_INVALID_DIGEST and can be compared or shown directly. VerifyEnveloped continues to answer false for it, with certificates and timestamps null.

The failure outputs need a decision. VerifyEnveloped documents that OriginalDocument still holds the envelope-sized buffer after a failure, so I leave that alone for its callers. For the new method that would be a poor contract: a caller looking at the status and the outputs together should not find a large array that is not content. It therefore sets OriginalDocument to null on any nonzero status, with Hash as Unknown and SigningTime as DateTime.MinValue. A null or empty document is still a programming error and not a verification result, so it throws ArgumentNullException from the shared method, with the same text for both public routes.

Some comments stop being accurate and have to follow. The overview at the top says that both of two methods hand their verifier to ExtractCertAndTimestamp, and the summary of that helper speaks of both callers; there are now three. The summary over the result codes should name the new method as a second source of them. The rule that the helper runs only after a zero status still holds for the two embedded routes, and null rather than an empty array still means that there are no certificates or no timestamps. The new method takes no additional certificates, so that remains the business of the params overload.

A test should sign a small array with SignEnveloped and check that the new method returns SB_MESSAGE_OK, the original bytes, a hash other than Unknown and a signing time other than DateTime.MinValue. A second case should damage the envelope and assert a nonzero status, a null OriginalDocument and default values in the other outputs, while VerifyEnveloped returns false for the same bytes. I would not pin one exact code for the damaged input unless the damage is well chosen, because which code results is up to the library. A last case passes an empty array to both methods and expects ArgumentNullException.

@@ -3,8 +3,9 @@
  * certificates wrapped as GSBBCert. Every signing overload funnels into SignAndTimeStampPrivate,
  * and the overloads differ only in whether the data is embedded, whether a timestamp server is
  * contacted and whether the certificate chain is included. The Extract methods go through the
- * out-parameter VerifyEnveloped, and detached checks go through VerifyVithStatus. Both hand their
- * verifier to ExtractCertAndTimestamp, which copies out its certificates and timestamps.
+ * out-parameter VerifyEnveloped, which shares its verifier run with VerifyEnvelopedVithStatus, and
+ * detached checks go through VerifyVithStatus. All three hand their verifier to
+ * ExtractCertAndTimestamp, which copies out its certificates and timestamps.
  * GSecurityCommon.SbbInitialise runs in the constructor and again at most entry points before any
  * library object is created.
  */
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Result codes in the 0x2001 to 0x201D range, with zero meaning success. VerifyVithStatus
-        /// returns the verifier's raw integer, so callers can compare its result against these
-        /// values.
+        /// and VerifyEnvelopedVithStatus return the verifier's raw integer, so callers can compare
+        /// their results against these values.
         /// </summary>
         public const int SB_MESSAGE_OK = 0x0000; // No error.
         public const int SB_MESSAGE_ERROR_NO_ENCRYPTED_DATA = 0x2001; // The Message being processed is not encrypted.
@@ -161,7 +162,7 @@
         /// <summary>
         /// Copies the verifier's certificates and timestamps into wrapper arrays in the verifier's
         /// own index order. An output stays null rather than empty when its count is zero, so
-        /// callers must test for null. Both callers invoke this only after the verifier returned
+        /// callers must test for null. Every caller invokes this only after the verifier returned
         /// zero.
         /// </summary>
         private void ExtractCertAndTimestamp(TElMessageVerifier verifier, out GSBBCert[] certificates, out GTimeStampInfo[] timestamps)
@@ -195,11 +196,55 @@
         /// </summary>
         public bool VerifyEnveloped(byte[] signedDocument, out byte[] OriginalDocument, out GSBBCert[] certificates, out GTimeStampInfo[] timestamps)
         {
+            certificates = null;
+            timestamps = null;
+
+            TElMessageVerifier verifier = null;
+            if (VerifyEnvelopedPrivate(signedDocument, out OriginalDocument, out verifier) != 0)
+                return false;
+
+            ExtractCertAndTimestamp(verifier, out certificates, out timestamps);
+            return true;
+        }
+
+        /// <summary>
+        /// Enveloped counterpart of VerifyVithStatus: returns the verifier's raw status. On any
+        /// nonzero status OriginalDocument, certificates and timestamps are null, Hash is Unknown
+        /// and SigningTime is DateTime.MinValue. A null or empty input throws
+        /// ArgumentNullException.
+        /// </summary>
+        public int VerifyEnvelopedVithStatus(byte[] signedDocument, out byte[] OriginalDocument, out GSBBCert[] certificates, out GTimeStampInfo[] timestamps, out GSecurityCommon.HashAlgEnum Hash, out DateTime SigningTime)
+        {
+            certificates = null;
+            timestamps = null;
+            Hash = GSecurityCommon.HashAlgEnum.Unknown;
+            SigningTime = DateTime.MinValue;
+
+            TElMessageVerifier verifier = null;
+            int result = VerifyEnvelopedPrivate(signedDocument, out OriginalDocument, out verifier);
+
+            if (result == 0)
+            {
+                SigningTime = verifier.SigningTime;
+                Hash = GSecurityCommon.GetHashAlgoritm(verifier.HashAlgorithm);
+                ExtractCertAndTimestamp(verifier, out certificates, out timestamps);
+            }
+            else
+                OriginalDocument = null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared enveloped check. It returns the raw status and hands back the verifier, so that
+        /// each caller can read from it what it reports.
+        /// </summary>
+        private int VerifyEnvelopedPrivate(byte[] signedDocument, out byte[] OriginalDocument, out TElMessageVerifier verifier)
+        {
             GSecurityCommon.SbbInitialise();
             //results
             OriginalDocument = null;
-            certificates = null;
-            timestamps = null;
+            verifier = null;
 
             if (signedDocument == null || signedDocument.Length == 0)
                 throw new ArgumentNullException("Parameter [byte[] signedDocument] is not defined");
@@ -207,7 +252,7 @@
             int SigatureFileSize = signedDocument.Length;
             OriginalDocument = new byte[SigatureFileSize];
 
-            TElMessageVerifier verifier = new TElMessageVerifier();
+            verifier = new TElMessageVerifier();
             int result = verifier.Verify(signedDocument, ref OriginalDocument, ref SigatureFileSize);
 
             if (result == 0)
@@ -216,11 +261,9 @@
                 // so the buffer is trimmed to that length. For example, a 40000-byte envelope
                 // holding 31500 bytes of content leaves a 31500-byte array.
                 Array.Resize(ref OriginalDocument, SigatureFileSize);
-                ExtractCertAndTimestamp(verifier, out certificates, out timestamps);
-                return true;
-            }
-
-            return false;
+            }
+
+            return result;
         }
 
         #endregion Envelope
